The airflow control can only be switched on or off. While IsRun is true the animation always plays at one pace, so a fan at low speed looks the same as one at full speed, and a fan that is enabled but moving no air still appears to blow.

Add a bindable FlowSpeed property that sets the pace while the control runs. 1 is today's pace and the default, and 0 holds the picture still without switching the control off. Finite values outside 0 to 10 are brought to the nearer end; NaN and infinities are refused. Existing screens must look unchanged.

The control has a single input that matters to the animation, the IsRun dependency property. Its callback goes to Run or Stop, Run calls sbRun.Begin() and sets bRun, and Stop calls sbRun.Stop() and clears it. Nothing between those two points touches the pace. The storyboard plays at whatever rate it was authored with, so the picture carries one bit of information: on or off.

That is thin for a ventilation display. Air handlers commonly run at variable speed, and the useful thing to see at a glance is how strongly air is moving. A fan turning at a quarter of its speed and one at full speed give the same picture now. The case I care about most is a fan that is enabled while its flow is zero: today the only choices are to show air blowing, which is wrong, or to set IsRun to false, which says the equipment is off, and that is wrong too.

So I want a second input, independent of IsRun, that describes pace only. I make it a dependency property called FlowSpeed, because IsRun already is one and a screen that binds the first will want to bind or style the second in the same way. It is a double, a multiplier on the storyboard's own rate, with 1.0 as the default. A screen that never mentions it gets a multiplier of one, which is the rate it has now.

The storyboard API offers what is needed. SetSpeedRatio changes the interactive speed of a storyboard that has been begun, on top of any ratio set on the timeline itself. The form that takes only the ratio belongs to the same family as the Begin() and Stop() calls already in use, so it addresses the same clocks. The alternative would be to write to sbRun.SpeedRatio. That only counts when clocks are created, so every speed change would need a stop and a fresh begin, and the flow would jump back to its first frame each time a reading moved. It would also overwrite a ratio the author may have put in the XAML.

Zero needs separate treatment. The speed ratio is documented as a finite value greater than zero, so I do not want to lean on what a ratio of 0 happens to do. Holding the storyboard with Pause and releasing it with Resume says what is meant, and the shapes stay where they were. Calling Stop at zero is the tempting shortcut, but it drops the animated values and returns the shapes to their base state, and the next start would begin from the first frame. It would also mix up "no flow" with "switched off", which is the distinction I am trying to draw.

Holding adds a piece of state. bRun says the storyboard has been begun and not stopped; it cannot also say whether it is held. I add bPaused next to it, meaningful only while bRun is true. With it, Pause is called once on the way down to zero and Resume once on the way up, and a move from 2 to 3 only changes the ratio. Stop clears bPaused along with bRun, because the hold belongs to the clocks that were stopped. If the flag survived, a later start at zero would believe it was already held and would play.

The order of property assignments must not matter. XAML may set FlowSpeed before IsRun or after it, and bindings may deliver them in either order. ApplyFlowSpeed therefore returns at once when bRun is false, and Run calls it straight after Begin and after setting bRun. A speed set while stopped is simply remembered by the property and picked up at the next start. The early return also covers a value arriving during construction, before sbRun has been looked up, since bRun is false then.

Applying the speed on every start is necessary, not just tidy. Begin creates new clocks, and those start at the normal interactive speed with no hold. If only the property callback applied the speed, a control set to 0.5, stopped and started again would come back at full pace, because FlowSpeed did not change and WPF would have no reason to call the callback.

The range needs a decision. A flow reading can sit slightly below zero when nothing moves, and throwing on that would be harsh for a display, so a coercion callback brings anything negative to 0. At the other end I cap at 10, exposed as MaxFlowSpeed. Past some point a faster loop shows no more flow, it just flickers, and an absurdly large multiplier is nothing the timing code should have to digest. Ten is a judgement, not a derived figure. NaN and the infinities are different: there is no sensible nearest value for NaN, and an infinite pace is a fault in the caller. A validation callback refuses those, so setting one from code raises the usual ArgumentException from SetValue.

Some values make this concrete. Take IsRun true and a wish to show half speed: at present there is nothing to set, and Begin plays at the authored rate. With FlowSpeed at 0.5, Run begins the storyboard and then calls SetSpeedRatio(0.5), so a cycle authored at two seconds takes four. Setting FlowSpeed to 12 reads back as 10 and plays at ten times the authored rate.

Now the enabled fan with no air. With IsRun true and FlowSpeed at -0.2, coercion yields 0, ApplyFlowSpeed finds the speed not above zero and bPaused false, calls Pause and sets the flag. IsRun still reads true. When the reading climbs to 0.3, the ratio is set first and Resume follows, so the movement carries on from the held frame at the new pace. If IsRun is turned on while the speed is already 0, Begin is followed directly by Pause and the control should rest on the opening frame.

Repeated values cost nothing. WPF raises the change callback only when the effective value differs, and coercion happens before that comparison, so going from 12 to 15 stays at 10 and never reaches ApplyFlowSpeed. Math needs the System namespace, hence the extra using directive at the top. The summary on bRun and the header comment both describe how the animation is driven, so they have to mention the pace and the hold as well, and IsRun gets a short summary saying that it stays true at zero flow.

Tests would need an STA thread and a live dispatcher for anything that observes playback, but much can be pinned down through the property alone: the default is 1, -0.2 reads back as 0, 12 reads back as 10, 0.5 stays 0.5, and NaN and positive infinity throw. IsRun should remain true when FlowSpeed goes to 0. For playback, the cases worth holding are a speed set before the start, a stop and restart at 0.5 that keeps the half pace, and a stop while held followed by a start at 1 that moves again.

What remains to check by eye is the storyboard itself. It is probably an endless loop, in which case the multiplier only changes how fast it cycles. If it were a finite one, a low speed would stretch it and a hold would delay its end, which still seems the right reading of slower air. Nothing here alters the Run and Stop signatures, so code that calls them directly gets the pace from FlowSpeed without any change.

@@ -1,12 +1,14 @@
 /*
  * Animated HVAC control that plays the "sb_Run" storyboard while its IsRun dependency property is
  * true and stops it when IsRun is false. A change to IsRun goes through a static callback to Run
- * or Stop, and a private flag keeps the storyboard from being begun or stopped twice. Four polygon
- * properties raise PropertyChanged, and the control is its own DataContext so XAML bindings can
- * read them.
+ * or Stop, and a private flag keeps the storyboard from being begun or stopped twice. The
+ * FlowSpeed dependency property sets the pace of the running storyboard; at 0 the storyboard is
+ * held on its current frame instead of being stopped. Four polygon properties raise
+ * PropertyChanged, and the control is its own DataContext so XAML bindings can read them.
  */
 namespace HVACControlLibrary
 {
+    using System;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
@@ -29,12 +31,28 @@
         /// </summary>
         public static readonly DependencyProperty IsRunProperty = DependencyProperty.Register("IsRun", typeof(bool), typeof(KProtectAIRFlow), new FrameworkPropertyMetadata(OnIsRunPropertyChanged));
 
+        /// <summary>
+        /// Highest pace FlowSpeed can take. A faster loop only flickers and shows no more flow.
+        /// </summary>
+        public const double MaxFlowSpeed = 10.0;
+
+        /// <summary>
+        /// Multiplier on the storyboard's own pace. The default of 1.0 plays it as authored.
+        /// </summary>
+        public static readonly DependencyProperty FlowSpeedProperty = DependencyProperty.Register("FlowSpeed", typeof(double), typeof(KProtectAIRFlow), new FrameworkPropertyMetadata(1.0, OnFlowSpeedPropertyChanged, CoerceFlowSpeed), IsValidFlowSpeed);
+
 
         Storyboard sbRun = null;
         /// <summary>
         /// Run and Stop check this flag so that repeated calls do not restart or re-stop sbRun.
+        /// It stays true while sbRun is held at a FlowSpeed of 0.
         /// </summary>
         private bool bRun = false;
+        /// <summary>
+        /// True while sbRun is begun but held because FlowSpeed is 0. Only meaningful while bRun
+        /// is true.
+        /// </summary>
+        private bool bPaused = false;
 
         private System.Windows.Shapes.Polygon frame1;
         private System.Windows.Shapes.Polygon frame2;
@@ -104,11 +122,26 @@
             this.DataContext = this;
         }
 
+        /// <summary>
+        /// Switches the animation on and off. FlowSpeed only sets its pace, so IsRun stays true
+        /// when the flow is held at 0.
+        /// </summary>
         public bool IsRun
         {
             get { return (bool)GetValue(IsRunProperty); }
             set { SetValue(IsRunProperty, value); }
         }
+
+        /// <summary>
+        /// Pace of the animation, from 0 (air stands still) to MaxFlowSpeed. A value set while the
+        /// control is stopped takes effect at the next start.
+        /// </summary>
+        public double FlowSpeed
+        {
+            get { return (double)GetValue(FlowSpeedProperty); }
+            set { SetValue(FlowSpeedProperty, value); }
+        }
+
         static void OnIsRunPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             KProtectAIRFlow ctl = d as KProtectAIRFlow;
@@ -122,6 +155,27 @@
             else
                 ctl.Stop();
         }
+
+        static void OnFlowSpeedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            KProtectAIRFlow ctl = d as KProtectAIRFlow;
+
+            ctl.ApplyFlowSpeed();
+        }
+
+        static object CoerceFlowSpeed(DependencyObject d, object baseValue)
+        {
+            // A flow reading can drift slightly below zero, so the value is limited, not refused.
+            return Math.Max(0.0, Math.Min(MaxFlowSpeed, (double)baseValue));
+        }
+
+        static bool IsValidFlowSpeed(object value)
+        {
+            double speed = (double)value;
+
+            return !double.IsNaN(speed) && !double.IsInfinity(speed);
+        }
+
         public override void Run()
         {
 
@@ -134,6 +188,10 @@
            
                 sbRun.Begin();
                 bRun = true;
+
+                // Begin creates new clocks that play at normal speed, so the pace has to be
+                // applied again on every start.
+                ApplyFlowSpeed();
             }
         }
         public override void Stop()
@@ -144,6 +202,41 @@
                 sbRun.Stop();
 
                 bRun = false;
+
+                // The hold ended with the stopped clocks; the next Run decides again.
+                bPaused = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the running storyboard in line with FlowSpeed. Does nothing while it is stopped,
+        /// because Run calls this after every Begin.
+        /// </summary>
+        private void ApplyFlowSpeed()
+        {
+            if (!bRun)
+            {
+                return;
+            }
+
+            double speed = FlowSpeed;
+
+            if (speed > 0.0)
+            {
+                sbRun.SetSpeedRatio(speed);
+
+                if (bPaused)
+                {
+                    sbRun.Resume();
+                    bPaused = false;
+                }
+            }
+            else if (!bPaused)
+            {
+                // A speed ratio has to be above zero, so standing air is a pause. Unlike Stop,
+                // it keeps the shapes where they are.
+                sbRun.Pause();
+                bPaused = true;
             }
         }
     }
